When the bet table is destroyed while it is still sliding between its flat and 3D layouts, its animations are left running against rects that are going away, and the text animations are not even released. Destroying the table should end all of its layout animations where they stand. Stopping them should also leave no reference to a stopped animation behind. Ordinary layout switches must look the same as now.

OnDestroy treats the tween arrays as plain references. It sets TableTweenersH, TableTweenersV and the two chip arrays to null and never touches TableTextTweenersH or TableTextTweenersV. Setting an array to null does nothing to the tweens in it, because DOTween holds active tweens itself and goes on updating them. The only code here that ends them is StopTween, and by its own comment it runs before a new layout is applied, so teardown gets no such protection.

Suppose all eighteen slots hold running tweens when the object is destroyed. The program does call TableTo3D with a tween flag, so leaving the screen during the slide is enough to get there. Under the present code twelve references are dropped, six stay in the text arrays, and all eighteen tweens keep running. DOTween then probably either warns about a missing target or lets an exception through, depending on its safe mode setting. With the new code OnDestroy calls StopTween first, all eighteen are killed at their current values, and then all six arrays are released. The call has to come before the arrays become null, since StopTween indexes into them. It does not need the rects or CurTableChipsItem, so it can safely follow the assignments that clear those.

StopTween has a smaller weakness of the same sort. It kills slots 0 to 2 of each array but leaves the dead tweens stored there. If a layout is stopped and nothing refills the slots, the next StopTween calls Kill on the same dead objects. That is normally harmless, but if DOTween is set to recycle tweens, an old reference can come to stand for an unrelated animation, and killing it would stop the wrong thing. Whether this project turns recycling on still has to be checked. After the change a stopped slot holds null, so a second stop finds nothing to kill. Calling Kill on an empty slot is already normal here, because the slots start out empty the first time StopTween runs.

Clearing each slot straight after its kill would double eighteen nearly identical statements, so I move the kill and the clear into one small helper that takes an array, and StopTween calls it once per array. I considered clearing slots from an OnKill callback as well, which would also cover tweens that finish on their own. But a late callback could wipe a slot that already holds a newer tween, so I leave that out. A tween that ends by itself keeps its slot until the next stop, as it does now.

Kill(false) stays, so nothing jumps to its end value and layout switches should look the same. A test should start a tweened layout, destroy the object before the tween time is up, and check that no tween on the image, text or chip rects is still active. A second should stop twice in a row and check that every slot is null and nothing throws.

@@ -53,8 +53,12 @@
             mChipsSprite = null;
             this.mErrorBetSprite = null;
             CurTableChipsItem = null;
+            // Dropping the arrays does not end the tweens in them, so kill them first.
+            StopTween();
             TableTweenersH = null;
             TableTweenersV = null;
+            TableTextTweenersH = null;
+            TableTextTweenersV = null;
             TableChipsTweenersH = null;
             TableChipsTweenersV = null;
         }
@@ -62,29 +66,29 @@
         #region
         /// <summary>
         /// Runs before a new layout is applied, so a running move, rotate or scale does not keep
-        /// writing over the new values; Kill(false) stops each tween without jumping to its end
-        /// value.
+        /// writing over the new values, and from OnDestroy, so no tween outlives its rect.
         /// </summary>
         private void StopTween()
         {
-            TableTweenersH[0].Kill(false);
-            TableTweenersH[1].Kill(false);
-            TableTweenersH[2].Kill(false);
-            TableTweenersV[0].Kill(false);
-            TableTweenersV[1].Kill(false);
-            TableTweenersV[2].Kill(false);
-            TableTextTweenersH[0].Kill(false);
-            TableTextTweenersH[1].Kill(false);
-            TableTextTweenersH[2].Kill(false);
-            TableTextTweenersV[0].Kill(false);
-            TableTextTweenersV[1].Kill(false);
-            TableTextTweenersV[2].Kill(false);
-            TableChipsTweenersH[0].Kill(false);
-            TableChipsTweenersH[1].Kill(false);
-            TableChipsTweenersH[2].Kill(false);
-            TableChipsTweenersV[0].Kill(false);
-            TableChipsTweenersV[1].Kill(false);
-            TableChipsTweenersV[2].Kill(false);
+            StopTweeners(TableTweenersH);
+            StopTweeners(TableTweenersV);
+            StopTweeners(TableTextTweenersH);
+            StopTweeners(TableTextTweenersV);
+            StopTweeners(TableChipsTweenersH);
+            StopTweeners(TableChipsTweenersV);
+        }
+
+        /// <summary>
+        /// Kill(false) stops each tween without jumping to its end value; the slot is then cleared
+        /// so a dead tween is never killed again.
+        /// </summary>
+        private void StopTweeners(Tweener[] tweeners)
+        {
+            for (int i = 0; i < tweeners.Length; i++)
+            {
+                tweeners[i].Kill(false);
+                tweeners[i] = null;
+            }
         }
 
         /// <summary>
